The outline copies only take the parent TextMesh's font, alignment, anchor, line spacing, rich text and tab size once, when they are created. LateUpdate only follows font size and character size, and font style and layer are copied only at creation or not at all. Changing any of the other settings at runtime or in the editor leaves an outline that no longer matches the text. The outline should follow every layout setting of the parent, including its material and layer. Offsets should be recomputed only when the weight or the parent's offsetZ actually changes, not on every frame.

Today Awake builds eight child TextMesh objects. Inside the creation loop it copies the parent's alignment, anchor, characterSize, font, fontSize, lineSpacing, richText and tabSize, assigns the font's material to the child renderer and copies the parent's layer. After that the loop never runs again, because m_Initialized is serialized and set to true. In every frame LateUpdate pushes only text, outline color, offsets, fontSize and characterSize to the copies. Any other setting the parent changes later is lost.

That gap is visible in practice. Suppose a script or a designer switches the parent's font. The eight copies keep rendering the old font with the old font's material, so the outline shows different glyphs from the text it surrounds. The same holds for alignment and anchor. If the parent changes from left to centre alignment, the copies stay left-aligned, and multi-line text gets an outline that is visibly shifted per line. lineSpacing, richText and tabSize behave the same way. fontStyle is never copied at all, so bold parent text always gets a regular-weight outline. The layer is set once from the parent. If the parent moves to another layer, for example for a culling mask, the copies stay behind and a camera can render one without the other.

There is a second, smaller problem in LateUpdate. It calls UpdateOffset whenever m_CurrentWeight differs from m_Weight, but nothing ever assigns m_CurrentWeight. It stays at 0. With the default weight of 1.5 the condition is therefore true on every frame, and all eight transforms are re-parented and repositioned every frame. With a weight of exactly 0 the opposite happens: the condition is never true. The offsets are then never recomputed after Awake, and a later change to the parent's offsetZ is not followed. The per-frame run with non-zero weights is what currently keeps offsetZ in sync, by accident rather than by design.

The cleanest way to close the first gap is to stop copying settings in two places. I move all of the "make this copy look like the parent" logic into one private method that takes a single child TextMesh. Awake calls it for each child, and LateUpdate calls it for each child in place of the current fontSize and characterSize comparisons. The method keeps the file's existing pattern of comparing before assigning. That matters because every assignment to a TextMesh property makes it rebuild its mesh, and eight copies doing that on every frame would be wasteful.

The font needs special handling. When the parent's font changes, the child's renderer must also switch to the new font's material, or the copy draws glyph quads from the wrong texture. Inside the font branch I fetch the child's MeshRenderer with GetComponent and set its sharedMaterial to the parent font's material. Because this happens only when the fonts differ, GetComponent runs only on an actual change, never per frame. I use sharedMaterial rather than material so that nothing here ever triggers Unity's instancing getter while running in edit mode. The creation loop keeps its existing material assignment, so a freshly created copy is correct even before the sync runs.

An alternative the code suggests is to destroy and rebuild all eight copies whenever something differs, reusing the creation loop. I reject that. The copies are serialized children living in the scene, so rebuilding them in edit mode dirties the scene constantly and churns objects. Rebuilding would also need its own change detection anyway. Syncing properties in place keeps the same GameObjects and only touches what changed.

For the offset problem I add a non-serialized field that remembers the parent's offsetZ from the last offset pass. UpdateOffset now records both the weight and the parent's offsetZ after positioning the copies. LateUpdate re-runs UpdateOffset when either recorded value differs from the current one. As a result the per-frame repositioning stops, and the zero-weight case now follows offsetZ changes too.

Because neither tracking value is serialized, a reloaded scene starts them at 0. I therefore move the UpdateOffset call out of the one-time creation block and run it on every Awake, next to the existing text and color pushes. The comment above those pushes already explains that they happen on every Awake because their tracking fields are not serialized. I extend it to cover settings and offsets. Awake also runs the settings sync over all children on every Awake. Copies restored from a saved scene, possibly created before fontStyle or the layer were tracked, are then brought in line before the first frame is drawn.

The layer assignment in the creation loop becomes redundant, since the sync method now covers the layer. I drop it there rather than set it twice. The per-property assignments in the loop go the same way, leaving the loop with only object creation, renderer setup and storing the child.

Here is an example with the default weight of 1.5 and a parent offsetZ of 0. Under the present lines, every LateUpdate finds m_CurrentWeight at 0, which is not equal to 1.5. It reassigns index 0 to local position (-1.5, -1.5, 0.5) with offsetZ 1.5, and likewise for the other seven copies, every frame. Under the new lines the first offset pass records 1.5 and 0, and later frames skip the work. If the parent's offsetZ then becomes 2, the next LateUpdate sees 2 against the recorded 0. It recomputes and gives index 0 an offsetZ of 3.5 at the same local position.

A second example is a weight of 0 with the parent's alignment switched from Left to Center after creation. Today the copies keep Left alignment, and because 0 equals the never-assigned m_CurrentWeight, offsets are never refreshed either. With the change, the next LateUpdate sets each copy's alignment to Center through the sync method. Any later offsetZ change is also picked up by the new comparison.

Some edge cases need care. Setting the outline color through the property, and the text, are untouched and still go through UpdateColor and UpdateText as before. The sync method does not touch color, because the copies deliberately use the outline color rather than the parent's. It also does not touch text, which has its own tracking. Like the existing creation loop, it assumes the parent has a font, so behaviour with a missing font changes: if the parent's font is removed after the copies exist, the sync fails on the font's material, where today nothing fails. OnDestroy is unaffected.

The header comment lists what LateUpdate keeps in line: text, color, offsets, font size and character size. That list becomes false, so I rewrite it to name the full set of synced settings and to say that offsets are refreshed only when the weight or the parent's offsetZ changes.

A test should pin down several things. After changing the parent's font, each child's font and renderer sharedMaterial match the new font after one LateUpdate. Changes to alignment, anchor, lineSpacing, richText, tabSize, fontStyle and layer each propagate. Index 0's offsetZ equals the parent's offsetZ plus the weight after offsetZ changes, including with a weight of 0. A further LateUpdate with nothing changed does not reposition the children, which can be checked by moving a child manually and confirming it stays where it was put.

@@ -2,9 +2,10 @@
  * Draws an outline around a TextMesh by creating eight copies of it as children, each shifted one
  * step in a different direction, placed behind it and drawn in the outline color. Awake builds the
  * copies once; m_Initialized and m_Children are serialized, so copies made in the editor are
- * reused. LateUpdate keeps their text, color, offsets, font size and character size in line with
- * the parent, and OnDestroy removes them. ExecuteInEditMode makes all of this run in the editor as
- * well.
+ * reused. LateUpdate keeps their text and color in line with the parent, along with the font and
+ * its material, font size, font style, character size, alignment, anchor, line spacing, rich text,
+ * tab size and layer. Offsets are recomputed only when the weight or the parent's offsetZ changes.
+ * OnDestroy removes the copies. ExecuteInEditMode makes all of this run in the editor as well.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
 	float m_CurrentWeight;
 
+	float mCurrentOffsetZ;
+
 	[SerializeField, HideInInspector]
 	bool m_Initialized;
 	
@@ -61,7 +64,6 @@
 			for(int i = 0, count = m_Children.Length; i < count; i++)
 			{
 				var childGO = new GameObject("outline-" + i);
-				childGO.layer = m_Parent.gameObject.layer;
 				var childRenderer = childGO.AddComponent<MeshRenderer>();
 				// The copies use the parent font's material so they draw from the same glyph
 				// texture.
@@ -70,22 +72,19 @@
 				childRenderer.receiveShadows = false;
 
 				var outlineTextMesh = childGO.AddComponent<TextMesh>();
-				outlineTextMesh.alignment = m_Parent.alignment;
-				outlineTextMesh.anchor = m_Parent.anchor;
-				outlineTextMesh.characterSize = m_Parent.characterSize;
-				outlineTextMesh.font = m_Parent.font;
-				outlineTextMesh.fontSize = m_Parent.fontSize;
-				outlineTextMesh.lineSpacing = m_Parent.lineSpacing;
-				outlineTextMesh.richText = m_Parent.richText;
-				outlineTextMesh.tabSize = m_Parent.tabSize;
 				m_Children[i] = outlineTextMesh;
 			}
-			UpdateOffset();
 
 			m_Initialized = true;
 		}
-		// Text and color are pushed on every Awake because mCurrentText and mCurrentColor are not
-		// serialized.
+		// Settings, offsets, text and color are pushed on every Awake because mCurrentText,
+		// mCurrentColor, m_CurrentWeight and mCurrentOffsetZ are not serialized, and so that copies
+		// restored from a saved scene match the parent before the first frame is drawn.
+		foreach(var child in m_Children)
+		{
+			SyncSettings(child);
+		}
+		UpdateOffset();
 		UpdateText(m_Parent.text);
 		UpdateColor(m_OutlineColor);
 	}
@@ -119,21 +118,14 @@
 			UpdateColor(m_OutlineColor);
 		}
 
-		if(m_CurrentWeight != m_Weight)
+		if(m_CurrentWeight != m_Weight || mCurrentOffsetZ != m_Parent.offsetZ)
 		{
 			UpdateOffset();
 		}
 
 		foreach(var child in m_Children)
 		{
-			if(child.fontSize != m_Parent.fontSize)
-			{
-				child.fontSize = m_Parent.fontSize;
-			}
-			if(child.characterSize != m_Parent.characterSize)
-			{
-				child.characterSize = m_Parent.characterSize;
-			}
+			SyncSettings(child);
 		}
 	}
 	
@@ -148,6 +140,9 @@
 			m_Children[i].transform.localPosition = new Vector3(offset.x, offset.y, 0.5f);
 			m_Children[i].offsetZ = m_Parent.offsetZ + offset.z;
 		}
+		// Remember what the offsets were built from so LateUpdate only repeats this on a change.
+		m_CurrentWeight = m_Weight;
+		mCurrentOffsetZ = m_Parent.offsetZ;
 	}
 	
 	void UpdateText(string text)
@@ -166,6 +161,57 @@
 			child.color = color;
 		}
 		m_OutlineColor = mCurrentColor = color;
+	}
+
+	/// <summary>
+	/// Makes one outline copy match the parent's layout settings. Each value is only assigned when
+	/// it differs, because every assignment makes the TextMesh rebuild its mesh.
+	/// </summary>
+	void SyncSettings(TextMesh child)
+	{
+		if(child.font != m_Parent.font)
+		{
+			child.font = m_Parent.font;
+			// The copies must draw from the glyph texture of whichever font the parent uses now.
+			var childRenderer = child.GetComponent<MeshRenderer>();
+			childRenderer.sharedMaterial = m_Parent.font.material;
+		}
+		if(child.fontSize != m_Parent.fontSize)
+		{
+			child.fontSize = m_Parent.fontSize;
+		}
+		if(child.fontStyle != m_Parent.fontStyle)
+		{
+			child.fontStyle = m_Parent.fontStyle;
+		}
+		if(child.characterSize != m_Parent.characterSize)
+		{
+			child.characterSize = m_Parent.characterSize;
+		}
+		if(child.alignment != m_Parent.alignment)
+		{
+			child.alignment = m_Parent.alignment;
+		}
+		if(child.anchor != m_Parent.anchor)
+		{
+			child.anchor = m_Parent.anchor;
+		}
+		if(child.lineSpacing != m_Parent.lineSpacing)
+		{
+			child.lineSpacing = m_Parent.lineSpacing;
+		}
+		if(child.richText != m_Parent.richText)
+		{
+			child.richText = m_Parent.richText;
+		}
+		if(child.tabSize != m_Parent.tabSize)
+		{
+			child.tabSize = m_Parent.tabSize;
+		}
+		if(child.gameObject.layer != m_Parent.gameObject.layer)
+		{
+			child.gameObject.layer = m_Parent.gameObject.layer;
+		}
 	}
 
 	/// <summary>
